Working out how many instalments a payment code stands for is spelled out by hand three times: in the POV annualisation, in the HAV annualisation and in the windscreen instalment. Each copy has its own branch for annual payment and its own slicing of character positions, so the simple arithmetic is buried and the copies can drift apart. The rule for reading the code should be stated once, and each calculation should read as a plain multiplication or division by the instalment count. All displayed and stored amounts, and the failures on malformed codes, must stay as they are.

The three calculations all need the same fact, namely how many instalments a year a payment code means. None of them says so directly. Each compares splatnostParam with Constants.KodRocniSplatky, takes one path for annual payment, and on the other path cuts two characters out with Substring(3, 2), converts them and only then does the arithmetic. POV and HAV multiply an instalment up to a year; DisplayResultsCelniSklo divides a year down to an instalment.

The awkwardness comes from treating annual payment as a separate case of the arithmetic. It is really just a count of one. Once the count is 1 for the annual code, the assignment rocne = calculationResult is the same as multiplying by the count, and temp = rocne is the same as dividing by it. The branch then belongs to reading the code, not to computing the premium, and the uninitialised double rocne and double temp declarations that exist only to be filled by one of two branches are no longer needed.

I put the reading of the code into one small private method, PocetSplatekZKodu, which returns an int. I prefer a count to a method that returns the annual amount, because the windscreen calculation goes the other way and would need a second method or a direction argument. With a count, two callers multiply and one divides, and the direction stays visible where it matters. In DisplayResultsCelniSklo I also call the quotient splatka instead of temp, since that is what ends up in panel.Splatka.

The class also has GetPocetSplatek, used for the supplementary covers, and it is the obvious candidate for reuse. It probably answers the same question, but what it returns for the annual code and how it reacts to a malformed one still has to be checked. The three calculations here have definite behaviour in both respects, so I keep exactly that behaviour in the new method and leave any merging of the two as a separate decision.

Taking a POV instalment of 2500 and a code whose characters at positions 3 and 4 are "04", the present lines go through the else branch, convert "04" to 4 and set rocne to 10000. The new line gets 4 from the method and computes 2500 * 4, again 10000. With KodRocniSplatky the present lines copy 2500 straight into rocne; the new line computes 2500 * 1, which is 2500. For the windscreen, an annual 1200 with "12" in those positions gives 100 both ways, and an annual 1000 gives about 83.33, which still rounds to 83.

Multiplying or dividing a double by one returns the same value, so the annual case loses no precision and the unrounded figure passed to _params.Update does not shift. A count of zero also behaves as before: the division is still done in double, because rocne is a double and the int is widened, so there is no new integer division and no DivideByZeroException. The rounding of the windscreen instalment keeps the same Math.Round call with zero decimals.

Failures matter as well, because a bad code surfaces as an exception today. The annual comparison still comes first, so the annual code is never sliced whatever it looks like. Any other code shorter than five characters still throws ArgumentOutOfRangeException from Substring, and non-digits still throw FormatException from Convert.ToInt32. The comment in the POV calculation that explains this moves to the new method's summary, where the slicing now lives, while the short HAV comment about annualising as in OnProcessPovinne stays true and stays in place.

A test should pin the count for the annual code, for codes carrying "04" and "12", for a code that is too short and for one with letters in those two positions. Beyond that, one check per calculation is enough: POV and HAV store the instalment times the count, and the windscreen panel shows the annual premium divided by it. No signature changes, so the places that call the display methods need nothing.

@@ -90,19 +90,7 @@
             if (this.chckVyvozniRz.Checked) {
                 calculationResult = calculationResult / 10;
             }
-            double rocne;
-            // With annual payment the instalment already is the annual amount. Otherwise
-            // Substring(3, 2) must yield digits: a code whose characters 3 and 4 are "04" gives 4
-            // instalments, so 2500 per instalment becomes 10000 a year. A code shorter than five
-            // characters throws ArgumentOutOfRangeException, and non-digits throw FormatException.
-            if (splatnostParam.Equals(Constants.KodRocniSplatky)) {
-                rocne = calculationResult;
-            }
-            else {
-                string splatnostSubstr = splatnostParam.Substring(3, 2);
-                int pocetSplatek = Convert.ToInt32(splatnostSubstr);
-                rocne = calculationResult * pocetSplatek;
-            }
+            double rocne = calculationResult * PocetSplatekZKodu(splatnostParam);
             // The annual amount is stored unrounded under the insurer-specific POV parameter name,
             // while the panel receives rounded integers.
             _params.Update(_params.GetParamNameRocniPojistnePOV(pojistovna), rocne);
@@ -184,16 +172,8 @@
                 return;
             }
 
-            double rocne;
             // Annualised exactly as in OnProcessPovinne, e.g. 4 instalments of 3000 give 12000.
-            if (splatnostParam.Equals(Constants.KodRocniSplatky)) {
-                rocne = calculationResult;
-            }
-            else {
-                string splatnostSubstr = splatnostParam.Substring(3, 2);
-                int pocetSplatek = Convert.ToInt32(splatnostSubstr);
-                rocne = calculationResult * pocetSplatek;
-            }
+            double rocne = calculationResult * PocetSplatekZKodu(splatnostParam);
             // Stored unrounded under the insurer-specific HAV parameter name before the rounded
             // figures are displayed.
             _params.Update(_params.GetParamNameRocniPojistneHAV(pojistovna), rocne);
@@ -553,19 +533,8 @@
             panel.RocniPojistne = rocni;
 
             string splatnostParam = _params.AsString(Constants.ParamSplatnostKod);
-            double temp;
-            if (splatnostParam.Equals(Constants.KodRocniSplatky))
-            {
-                temp = rocne;
-            }
-            else
-            {
-                string splatnostSubstr = splatnostParam.Substring(3, 2);
-                int pocetSplatek = Convert.ToInt32(splatnostSubstr);
-                temp = rocne / pocetSplatek;
-            }
-
-            int vysledky = Convert.ToInt32(Math.Round(temp, 0));
+            double splatka = rocne / PocetSplatekZKodu(splatnostParam);
+            int vysledky = Convert.ToInt32(Math.Round(splatka, 0));
             panel.Splatka = vysledky;
             int limit = panel.LimitPlneni;
 
@@ -749,6 +718,20 @@
 
         #region generic
 
+        /// <summary>
+        /// Returns the number of instalments a year for a payment code: 1 for KodRocniSplatky,
+        /// otherwise the number in the characters at positions 3 and 4, so "04" there gives 4.
+        /// Any other code shorter than five characters throws ArgumentOutOfRangeException, and
+        /// non-digits throw FormatException.
+        /// </summary>
+        private int PocetSplatekZKodu(string splatnostKod)
+        {
+            if (splatnostKod.Equals(Constants.KodRocniSplatky)) {
+                return 1;
+            }
+            return Convert.ToInt32(splatnostKod.Substring(3, 2));
+        }
+
         private void AssignFlagsObjectToPanelSUM(Enum value)
         {
             // A missing summary panel for this insurer is skipped without error.
